A prompt file with no title in its frontmatter appears in the prompt library under its bare file name, even when its text opens with a proper top-level heading. Show that heading as the title instead, so hand-written prompts are recognisable when browsing.

When the view model is built, Title takes parts.Title and otherwise goes straight to Path.GetFileNameWithoutExtension(candidate.FileName). Nothing between the two looks at the prompt's own text. A file called rv-02.md whose body starts with "# Review a pull request" is therefore titled "rv-02", although its author did give it a readable name. I want that opening heading to sit between the two existing sources: an explicit title still wins, and the file name stays as the last resort.

I could put the fallback into the parsing step that fills parts.Title, but the prompt management service also calls ParseParts, and it probably needs to know what the frontmatter really declares. Deriving the title only where the DTO is filled keeps this a display matter. I pass trimmedBody, which by its name is the already shortened body, so the search should not have to go through an oversized file.

I only accept a heading on the first non-blank line. Searching the whole body for the first line starting with "# " would pick up shell comments inside fenced code, and avoiding that means tracking fences. The opening line is where a document title normally sits, so the narrow rule is predictable. The prefix is compared ordinally and without trimming the line first, so "## Steps", "#tag" and an indented "    # x" are all rejected. A line holding only "# " gives an empty heading, which has to become null so that the file name still applies. I leave trailing hashes alone, because stripping them carelessly would damage a title such as "# Port to C#".

With the new lines, rv-02.md gives "Review a pull request", while the same file opening with "Some intro" still gives "rv-02". Tests should pin down both of those, a frontmatter title beating a heading, blank lines before the heading, a level-two heading being ignored, and the bare "# " case.

@@ -347,7 +347,9 @@
         {
             RelativePath = FolderPath + "/" + candidate.FileName,
             FileName = candidate.FileName,
-            Title = parts.Title ?? Path.GetFileNameWithoutExtension(candidate.FileName),
+            Title = parts.Title
+                ?? ReadLeadingHeading(trimmedBody)
+                ?? Path.GetFileNameWithoutExtension(candidate.FileName),
             Description = parts.Description,
             Version = parts.Version,
             Metadata = parts.Metadata,
@@ -362,6 +364,24 @@
         };
     }
 
+    /// <summary>
+    /// Reads the level-one markdown heading that opens the body; returns null when the first
+    /// non-blank line is anything else.
+    /// </summary>
+    private static string? ReadLeadingHeading(string body)
+    {
+        // Only the first non-blank line counts, so a "# comment" inside a later code block is
+        // never mistaken for a title.
+        var firstLine = body.Split('\n').FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+        if (firstLine is null || !firstLine.StartsWith("# ", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var heading = firstLine[2..].Trim();
+        return heading.Length == 0 ? null : heading;
+    }
+
     /// <summary>Classifies how a prompt file relates to the index snapshot.</summary>
     private static string ResolveIndexStatus(
         string fileName,
